The order service saves positions one at a time, and by default each save brings its own budget check. Someone storing several positions of one order gets repeated checks against a half-updated order, or has to juggle the check switch by hand. Let callers save a group of an order's positions in one call, with one budget check at the end and all messages returned. Existing callers and implementations must keep working.

SaveOrderPosition takes a single ts_DataOrderPos, hands back a message through an out parameter and has withBudgetCheck, which defaults to true. The documentation says the check is executed after updating. With several changed positions on one order, a plain loop therefore asks for a check after every position, and all but the last of those run while some changes are still unsaved. The switch allows something better, but each caller has to work out which call should carry the check and what to do with the messages of the others.

I add the group save as an extension method beside the interface instead of a new interface member. A new member would force every class implementing IOrderService to change at once, and such classes certainly exist elsewhere. The extension needs only SaveOrderPosition, so any implementation gets it for free. Changing the default of withBudgetCheck is no alternative, because calls that rely on it would silently lose their check.

Take three positions A, B and C that all save cleanly. A loop with the default passes true three times, and the first check runs before B and C are stored. With SaveOrderPositions the flags are false, false and true, so the only check requested comes with C, once A and B are saved. If A yields the message "x" and C yields "y", a loop reusing one variable ends with just "y", whereas the new method returns both, separated by Environment.NewLine. A single position gets true straight away, just like a direct call with the default.

The failure case needs a clear rule. If B is refused, the loop stops, C is not attempted, the result is false and the message includes B's text. A has then been saved without a budget check being requested, and nothing is rolled back. I put that in the documentation, since a caller may want to call CheckOrderBudget afterwards. An empty group returns true with an empty message and triggers no check. I copy the positions into a list first, both to know which is last and because saving might alter the collection they come from. The single check only makes sense if all positions share one order. The method does not verify this, so the documentation states it as a condition. Whether the check inside SaveOrderPosition really covers the whole order is probably so, but should be confirmed in the implementation.

The withBudgetCheck description also gets a pointer to the group save, because that is where someone about to write the loop will look. Tests with a fake IOrderService should pin down the sequence of flags for one and for three positions, the stop after a refused position, the joined messages with empty ones skipped, and the empty group making no call at all.

@@ -51,7 +51,10 @@
 		/// </summary>
 		/// <param name="position">the position to save</param>
 		/// <param name="message">may contain an error message</param>
-		/// <param name="withBudgetCheck">True if a budget check should be executed after updating</param>
+		/// <param name="withBudgetCheck">
+		/// True if a budget check should be executed after updating. To save several positions of one
+		/// order with a single check use <see cref="OrderServiceExtensions.SaveOrderPositions"/>.
+		/// </param>
 		/// <returns>true if the operation succeeded</returns>
 		bool SaveOrderPosition(ts_DataOrderPos position, out string message, bool withBudgetCheck = true);
 
@@ -173,4 +176,35 @@
     	/// <returns>the history entries</returns>
     	IEnumerable<IHistoryModel> GetOrderHistory(params ts_DataOrder[] orders);
     }
+
+    /// <summary>
+    /// Operations on several order positions that build on <see cref="IOrderService"/>.
+    /// </summary>
+    public static class OrderServiceExtensions {
+    	/// <summary>
+    	/// Saves several positions of one order and requests the budget check only with the last one.
+    	/// Stops at the first position that can not be saved. Positions saved before it stay saved,
+    	/// but no budget check has been requested for them.
+    	/// </summary>
+    	/// <param name="orderService">the service that saves the positions</param>
+    	/// <param name="positions">the positions to save, all of the same order</param>
+    	/// <param name="message">the messages of all positions, one per line, or an empty string</param>
+    	/// <returns>true if all positions were saved</returns>
+    	public static bool SaveOrderPositions(
+    		[NotNull] this IOrderService orderService, [NotNull] IEnumerable<ts_DataOrderPos> positions, out string message) {
+    		var toSave = new List<ts_DataOrderPos>(positions);
+    		var messages = new List<string>();
+    		var saved = true;
+    		for (var i = 0; saved && i < toSave.Count; i++) {
+    			string positionMessage;
+    			// Check the budget with the last position only, all others are saved by then.
+    			saved = orderService.SaveOrderPosition(toSave[i], out positionMessage, i == toSave.Count - 1);
+    			if (!string.IsNullOrEmpty(positionMessage)) {
+    				messages.Add(positionMessage);
+    			}
+    		}
+    		message = string.Join(Environment.NewLine, messages);
+    		return saved;
+    	}
+    }
 }
